Template placeholders are resolved loosely today. Every stretch of text between separators is looked up as a key, including plain text outside any `||...||` pair. A literal word that happens to equal a key gets replaced. An unknown placeholder or a lone `||` in the text loses its separators without any sign.

Templates should treat only text enclosed by a pair of separators as a placeholder, and keep everything else exactly as written. Unknown placeholders and unclosed separators should stay visible in the output, so broken templates are easy to spot in the mails we send.

`BuildAsync` reads the whole template and calls `Split` with the array from `GetSeparatorChar()` and `StringSplitOptions.RemoveEmptyEntries`. It maps every piece through `templateData.TryGetValue` and concatenates the result. The split throws away where each piece came from. A piece before the first separator is plain text, and a piece between two separators is a placeholder, but both go through the same lookup. The separators themselves are gone once the split happens, so nothing downstream can restore them.

That gives three visible defects. Literal text that equals a key is substituted. With `Total=5`, the template `Total||Total||` splits into `Total` and `Total` (the trailing empty piece is dropped), and the output is `55` instead of `Total5`. An unknown placeholder such as `||Missing||` renders as `Missing`, which looks like ordinary prose. A single stray separator, as in `a || b`, becomes `a  b`. The existing comments even record this ("the separators are never put back"). For mail bodies sent to users, a silently swallowed placeholder is the worst outcome, because nobody notices the template is wrong.

I want to replace the split with a small scanner over the content. From the current position, it finds the earliest opening separator, then looks for the next occurrence of that same separator as the closing one. Text before the opening separator is copied verbatim. The text between the two separators is the key. If the key exists, its value is appended. Otherwise the whole span is copied, separators included. Scanning resumes after the closing separator. If no opening separator or no closing separator is found, the rest of the content is copied literally. The result is built in a `StringBuilder`, so `System.Text` has to be imported.

I considered keeping the split and using the odd/even index of each piece to tell placeholders from text. `RemoveEmptyEntries` shifts those indices whenever two separators are adjacent, so the parity is unreliable. Removing that option would still lose the separators of unknown keys. A `Regex` would also work, but `GetSeparatorChar()` is virtual and returns an array. Building a pattern means escaping arbitrary separators and alternating them. Ordinal `IndexOf` calls are simpler and match the ordinal matching that `Split` already uses.

Because `GetSeparatorChar()` can return several separators, the scanner looks for the earliest match among all of them. On a tie it prefers the first in array order, which matches how `Split` chooses. A placeholder must open and close with the same separator, which is the natural reading of `||Name||`. Null or empty separators are filtered out, because `IndexOf` with an empty string would match everywhere. If nothing is left, the content is returned untouched. An override returning an empty array previously made `Split` fall back to whitespace splitting, which was never meaningful for a template. Key lookup stays case-sensitive because the dictionary is used as passed. The cancellation check at the start of `BuildAsync` and the file opening through `OpenStream()` do not change.

Edge cases need deciding. `||||` encloses an empty key. Unless the dictionary has an empty-string key, it now stays as `||||`, where the split used to drop it. That is consistent with leaving unmatched placeholders visible. A value that itself contains `||` is appended as is and never rescanned, so substitution does not recurse. An unclosed separator after valid placeholders keeps everything from that point literal. When a template contains no separators, `templateData` is never touched, whereas before `string.Concat` enumerated the lazy `Select` and looked up the whole content as a key.

For the common case nothing changes. `Hi ||Name||!` with `Name=Bo` still produces `Hi Bo!`, so the existing test that builds a body from a template file and a dictionary should keep passing. The derived templates in the domain only inherit `BuildAsync`, and probably only override the path or stream, so they pick up the new behaviour without changes. The `BuildAsync` summary should now state that only enclosed keys are replaced and unknown ones are kept.

Tests should pin down several cases:
- `Total||Total||` with `Total=5` gives `Total5`.
- `||Missing||` gives `||Missing||` unchanged.
- `a || b` stays `a || b`.
- `||||` stays `||||`.
- Adjacent placeholders such as `||A||||B||` resolve both keys.
- A derived class returning two separators resolves a placeholder written with either one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +30,7 @@
         /// <summary>
         /// Generate a content from mail template file
         /// Separator default char in file ||
+        /// Only keys enclosed by a pair of separators are replaced; unknown keys keep their separators.
         /// </summary>
         /// <param name="templateData">List of data properties per replace into mail content body</param>
         /// <param name="cancellationToken">Cancellatio token</param>
@@ -40,15 +42,11 @@
             using var fileStream = OpenStream();
             using var streamReader = new StreamReader(fileStream);
 
-            // Every piece between separators is looked up as a whole key, so "Hi ||Name||!" with
+            // Only text enclosed by a pair of separators is looked up as a key, so "Hi ||Name||!" with
             // Name=Bo becomes "Hi Bo!". Keys are matched case-sensitively by the default comparer.
-            // Empty pieces, such as those from "||||", are dropped.
-            var pieces = (await streamReader.ReadToEndAsync()).Split(GetSeparatorChar(), StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => templateData.TryGetValue(s, out var value) ? value : s);
-
-            // A piece with no matching key is kept as it stands, but the separators are never put
-            // back.
-            return string.Concat(pieces);
+            // Text outside separators, unknown keys and unclosed separators are kept as written.
+            var content = await streamReader.ReadToEndAsync();
+            return Render(content, templateData);
         }
 
         /// <summary>
@@ -68,6 +66,56 @@
             return new FileStream(TemplatePath, FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Replace every key enclosed by a pair of separators with its value
+        /// </summary>
+        private string Render(string content, Dictionary<string, string> templateData)
+        {
+            var separators = GetSeparatorChar().Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            var builder = new StringBuilder(content.Length);
+            var position = 0;
+
+            while (position < content.Length)
+            {
+                var (openIndex, separator) = FindSeparator(content, position, separators);
+                if (openIndex < 0)
+                    break;
+
+                var keyStart = openIndex + separator.Length;
+                var closeIndex = content.IndexOf(separator, keyStart, StringComparison.Ordinal);
+                if (closeIndex < 0)
+                    break;
+
+                builder.Append(content, position, openIndex - position);
+                var key = content.Substring(keyStart, closeIndex - keyStart);
+                if (templateData.TryGetValue(key, out var value))
+                    builder.Append(value);
+                else
+                    builder.Append(content, openIndex, closeIndex + separator.Length - openIndex);
+
+                position = closeIndex + separator.Length;
+            }
+
+            builder.Append(content, position, content.Length - position);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Find the earliest separator at or after the start index
+        /// </summary>
+        private static (int Index, string Separator) FindSeparator(string content, int startIndex, string[] separators)
+        {
+            var found = (Index: -1, Separator: (string)null);
+            foreach (var separator in separators)
+            {
+                var index = content.IndexOf(separator, startIndex, StringComparison.Ordinal);
+                if (index >= 0 && (found.Index < 0 || index < found.Index))
+                    found = (index, separator);
+            }
+
+            return found;
+        }
+
         #endregion
     }
 }
